Whether a cross promotion banner may open is decided from the latest promotion info, but the decision is unreliable. Once one promotion has passed, later info for another store or an expired period no longer closes the banner. A store list written with spaces or capitals, such as "android, Facebook", silently shuts out the store it names. And when a banner is held back, nothing says why. Each new promotion info should be judged entirely on its own, store names should match regardless of case and surrounding spaces, and other code should be able to read the outcome, including the reason for a refusal.

The decision about the banner lives in one boolean, m_isPromotionAvailable. It starts as false, OpenBanner returns early while it is false, and CheckInfo turns it to true when the store is listed and the time spans fit. Every failing path in CheckInfo is a bare return, so a failure leaves the flag at whatever it was before. The comment on CheckInfo says as much: nothing in the class sets it back to false.

That is harmless only if promotion info arrives once per run. SetPromotionInfo does not promise that. It overwrites m_promotionInfo and runs the check again, which invites repeated use. The title phase hands in the info and the main menu phase asks for the banner, so a player who returns to the title probably causes a second call, although I would still have to check that flow.

Take two calls on a Facebook build. The first info lists "android,facebook" with a begin span of -10 and an end span of 50. It passes and the flag becomes true. The second lists only "ios". Today CheckInfo finds no match and returns, the flag is still true, and OpenBanner gets past its guard while the stored info is the second one, the very promotion that was just refused. With the new code the second call ends in StoreNotListed and the guard stops it.

The second weakness is the store comparison. The list is split on commas and each piece is compared with == against a lower-case name. For "android, Facebook" the pieces are "android" and " Facebook", with a leading space and a capital, so neither equals "facebook" and the promotion is refused on the store it names. After the change each piece is trimmed and compared with OrdinalIgnoreCase, so " Facebook" matches. Text typed by a person into a comma-separated field easily picks up such differences, and none of them can mean a different store.

The third weakness makes the other two hard to notice. A refusal for the wrong store, one for a promotion that has not begun and one for a promotion that has ended all look the same: OpenBanner does nothing. A boolean cannot carry the difference, so I replace it with a small PromotionStatus enum: None before any info has been judged, Available, StoreNotListed, NotStarted and Ended.

I considered just setting the boolean to false at the top of CheckInfo. That cures the stale answer in one line, but leaves the silent refusal as it is, and the next early return added to the method would again say nothing. Keeping the boolean and adding a separate reason beside it would be worse, since the two could disagree. With one status value, available is simply one of the possible answers.

Writing a log message at each return was another option. It would help someone watching a console, but no screen could act on it. A read-only Status property lets other code ask, for instance to tell a promotion that is still to come from one that is over. The setter stays inside the class, because the answer should only ever come from the info.

CheckInfo therefore returns its answer instead of changing a field, and SetPromotionInfo stores what it returns. The compiler then insists that every path produces a status, which is exactly the guarantee the bare returns lacked. I also pass the info in as a parameter, so the check visibly depends on the promotion being judged and on the current store, and on nothing left from earlier.

SetPromotionInfo sets the status to None before it runs the check. This matters if the check throws, for example because ClientToOpenStores is null and Split is called on it. That exception exists today and I leave it alone. But today it would leave an earlier true in place next to the new info, whereas now the status stays None and the banner stays closed.

The method splits along the questions it answers. GetMyStoreName wraps the existing switch, IsStoreListed does the matching, and CheckTimeSpan looks at the two spans. CheckInfo is left holding only the order: store first, then time. A promotion that fails on both counts reports StoreNotListed, which I think is the more useful answer, because waiting will never make that promotion open on this store.

The time limits themselves do not move. Today a begin span above 0 or an end span below 0 refuses, so 0 passes on either side, and the same comparisons remain, only separated. Spans of 5 and 50 are refused now without a reason and will report NotStarted. Spans of -10 and -1 will report Ended. If the info contradicts itself, say 5 and -1, begin is tested first and the answer is NotStarted; either would be defensible, and the banner is closed in both cases.

A few list shapes need care. Empty entries are still dropped by the split, so "android,,facebook" behaves as before. An entry made only of spaces trims to an empty string and matches no store name. Only whole names match, so "facebook2" does not open a Facebook promotion. I choose an ordinal comparison rather than a cultural one because a device set to Turkish treats the letter i differently when case is ignored, and "IOS" must still equal "ios" there.

One limit remains. The spans are judged when the info arrives, not when the banner is asked for, so a promotion that runs out between the two still counts as Available. Correcting that would mean counting elapsed time against the spans, and nothing here states their unit. Guessing between seconds and minutes would be worse than leaving it, so the comment on Status says when the answer was taken. The comment at the top that describes a flag also has to change, as does the example saying "android, Facebook" fails.

Tests should pin down the sequence above all: a passing info followed by one that fails must leave the status at the second reason, and a passing one after that must bring back Available. Beyond that, on a Facebook build, "android, Facebook" with -10 and 50 should be Available, "ios" should be StoreNotListed, 5 and 50 should be NotStarted, -10 and -1 should be Ended, and 0 and 0 should be Available. A null store list after a passing info should still throw and leave the status at None. Callers that only set the info and open the banner need no change, since both methods keep their signatures.

@@ -2,8 +2,9 @@
  * Keeps a per-device record of cross promotions already carried out and decides whether a
  * promotion banner may open. The list is loaded from PlayerPrefs the first time Instance is read,
  * and each SaveLocalCPInfo writes it back in full. SetPromotionInfo stores the given info and runs
- * CheckInfo. That sets the flag OpenBanner requires only when the current store is listed and the
- * time spans fit; until then OpenBanner does nothing.
+ * CheckInfo, whose answer replaces the previous one: Available when the current store is listed and
+ * the time spans fit, otherwise the reason the promotion is held back. OpenBanner does nothing
+ * unless the answer is Available; other code can read it from Status.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,18 @@
 
 public class CrossPromotionManager 
 {
+	/// <summary>
+	/// Outcome of checking a promotion info. None means that no info has been judged yet.
+	/// </summary>
+	public enum PromotionStatus
+	{
+		None,
+		Available,
+		StoreNotListed,
+		NotStarted,
+		Ended,
+	}
+
 	private const string playerpref_alreadydonecrosspromotionlist = "adcpl";
 
     /// <summary>
@@ -21,7 +34,7 @@
 
 	private BraveRix.CPM_PromotionInfo m_promotionInfo;
 
-	private bool m_isPromotionAvailable = false;
+	private PromotionStatus m_promotionStatus = PromotionStatus.None;
 
 	private static CrossPromotionManager s_instance = null;
 	
@@ -34,6 +47,17 @@
                 s_instance.LoadLocalCPInfos();
 			}
 			return s_instance;
+		}
+	}
+
+	/// <summary>
+	/// Answer for the info last given to SetPromotionInfo, taken at the time of that call. It does
+	/// not change by itself when the promotion begins or ends later.
+	/// </summary>
+	public PromotionStatus Status
+	{
+		get {
+			return m_promotionStatus;
 		}
 	}
 
@@ -80,7 +104,7 @@
 
 	public void OpenBanner()
 	{
-		if(!m_isPromotionAvailable)
+		if(m_promotionStatus != PromotionStatus.Available)
 		{
 			return;
 		}
@@ -96,22 +120,32 @@
 		BKApi.Instance.PromotionEvent(param, PromotionEventCallback);
 	}
 
+	/// <summary>
+	/// Judges the given info on its own; nothing carries over from the previous one. The status is
+	/// None while the check runs, so the banner stays closed if the check throws.
+	/// </summary>
 	public void SetPromotionInfo(BraveRix.CPM_PromotionInfo info)
 	{
+		m_promotionStatus = PromotionStatus.None;
 		m_promotionInfo = info;
-		CheckInfo();
-	}
-
-	/// <summary>
-	/// Store names are compared exactly, including case. With StoreType returning Facebook, myOs is
-	/// "facebook", so "android,facebook" passes but "android, Facebook" does not. The time check
-	/// then needs BeginTimeSpan ≤ 0 and EndTimeSpan ≥ 0: -10 and 50 pass, 5 and 50 fail. Nothing in
-	/// this class sets the flag back to false.
-	/// </summary>
-	private void CheckInfo()
+		m_promotionStatus = CheckInfo(info);
+	}
+
+	/// <summary>
+	/// The store is checked before the time, so an info that fails both gives StoreNotListed.
+	/// </summary>
+	private PromotionStatus CheckInfo(BraveRix.CPM_PromotionInfo info)
 	{
 		// OS 체크
-		string[] openOs = m_promotionInfo.ClientToOpenStores.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(!IsStoreListed(info.ClientToOpenStores, GetMyStoreName()))
+		{
+			return PromotionStatus.StoreNotListed;
+		}
+		return CheckTimeSpan(info);
+	}
+
+	private string GetMyStoreName()
+	{
 		string myOs = string.Empty;
 		switch(CommonDefine.StoreType)
 		{
@@ -133,33 +167,49 @@
 			break;
 		}
 
-		bool isOpenOs = false;
+		return myOs;
+	}
+
+	/// <summary>
+	/// Case and the spaces around a name are ignored: for "facebook", both "android,facebook" and
+	/// "android, Facebook" pass. Only whole names match.
+	/// </summary>
+	private bool IsStoreListed(string openStores, string myOs)
+	{
+		string[] openOs = openStores.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 		foreach(string checkOs in openOs)
 		{
-			if(checkOs == myOs)
+			if(string.Equals(checkOs.Trim(), myOs, System.StringComparison.OrdinalIgnoreCase))
 			{
-				isOpenOs = true;
-				break;
+				return true;
 			}
 		}
-		if(isOpenOs == false)
+		return false;
+	}
+
+	/// <summary>
+	/// Needs BeginTimeSpan ≤ 0 and EndTimeSpan ≥ 0: -10 and 50 give Available, 5 and 50 give
+	/// NotStarted, -10 and -1 give Ended.
+	/// </summary>
+	private PromotionStatus CheckTimeSpan(BraveRix.CPM_PromotionInfo info)
+	{
+		// 어느 한계치 이상이거나 이하일 경우 실패
+		if(info.BeginTimeSpan > 0)
+		{
+			return PromotionStatus.NotStarted;
+		}
+		if(info.EndTimeSpan < 0)
+		{
+			return PromotionStatus.Ended;
+		}
+		return PromotionStatus.Available;
+	}
+
+	private void PromotionEventCallback(bool isSuccess, int errorCode, string responseData)
+	{
+		if(isSuccess == false)
 		{
 			return;
 		}
-
-		// 어느 한계치 이상이거나 이하일 경우 실패
-		if(m_promotionInfo.BeginTimeSpan > 0 || m_promotionInfo.EndTimeSpan < 0)
-		{
-			return;
-		}
-		m_isPromotionAvailable = true;
-	}
-
-	private void PromotionEventCallback(bool isSuccess, int errorCode, string responseData)
-	{
-		if(isSuccess == false)
-		{
-			return;
-		}
 	}
 }
